The user profile panel opens and closes in four ways: ShowPopup, a downward swipe, a tap above the profile area, and HidePopup. A host has no way to find out when any of these happen. The class declares INotifyPropertyChanged but never raises PropertyChanged, so changes to IsOpened go unreported. Hosts should be able to react when the panel opens, and when it closes they should also learn how it was closed: by swipe, by tapping outside, or by HidePopup. Once it is closed, nothing should be reported a second time.

The widget tracks its state with a single public auto-property, IsOpened. ShowPopup sets it to true. HidePopup, the swipe-down handler and the touch handler set it back to false. The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever invokes it. OnEditRootAvatar is the only event the widget actually raises, and that one only covers avatar edits. A fragment or control that hosts the panel cannot tell when the panel is dismissed by a gesture. It would have to poll IsOpened, and it has no signal telling it when to poll.

This matters because of who owns the widget. AvatarView and ExtendedPopupTextView set UserId and call ShowPopup, and several fragments configure TabBarShouldBePresented and IsRow. Any of them might want to restore focus, refresh a list, or undo something they changed when the panel appears. Today the two gesture-driven closes happen entirely inside the widget, and the host never hears about them.

There is a second, structural reason the gap exists. The swipe handler and the touch handler each contain their own copy of the close sequence: hide _view, clear IsOpened, show FabAddIdeaOrPost if there is one, and restore the tab bar when ParentFragment is one of six fragment types. HidePopup has a third, shorter version. It hides the view, clears the flag, and relies on the -1 to 0 animator reaching Anim_AnimationEnd to bring the tab bar back. Adding a notification to each copy separately would spread the same logic even further. So I fold the two gesture copies into one private close method that takes the reason. That method runs exactly the sequence both copies run today, in the same order, and then reports the close.

I leave HidePopup with its own lines. Its behaviour differs on purpose: it does not touch the floating button, and it restores the tab bar through Anim_AnimationEnd and TabBarShouldBePresented rather than through the fragment-type check. Routing it through the shared method would change what it restores. The task does not ask for that, and callers of HidePopup get the result they get today. HidePopup only needs one extra line that reports its own reason after the animator starts.

For the notifications themselves, I turn IsOpened into a property with a backing field. The setter raises PropertyChanged with nameof(IsOpened), but only when the value actually changes. The public getter and setter keep the same signature, so anything that reads or assigns IsOpened still compiles and behaves the same. The only difference is that a real change is now announced. Skipping equal assignments matters here, because the swipe path sets IsOpened to false even when it is already false. Without the check, every such assignment would raise a change event for a change that did not happen.

PropertyChanged alone cannot say how the panel closed, so I also add two events. One is raised when ShowPopup opens the panel. The other is raised when an open panel closes and carries a small nested enum with three values: SwipeDown, TapOutside and HidePopup. I nest the enum inside the widget because it only has meaning together with this class. It also keeps the namespace free of a general-sounding name. A string reason would also work, but an enum lets hosts switch on the value without comparing text.

The "only once" requirement comes down to when the closed event fires. The shared close method saves IsOpened before clearing it and raises the event only if the panel was actually open. This matters for the swipe path, which is the one close path without an IsOpened guard. A swipe on an already-closed panel still hides the view and restores the button and tab bar exactly as it does now, but it reports no close. The touch path is already guarded by IsOpened && !isProfileClick, so it only reaches the shared method when the panel is open. HidePopup is guarded by if (IsOpened), so its report is always for a real close. In the gesture paths the event fires after the whole close sequence has run, so a host handling it sees the floating button and, where applicable, the tab bar already restored.

The opened event is raised at the end of the if (!IsOpened) block in ShowPopup, after RefreshUserInfo has been called. A second ShowPopup on an open panel does nothing today and still reports nothing. One subtlety goes into the event's doc comment. When this event fires, the panel is open in terms of state but not yet visible. Visibility only switches on the animator's first update, through Anim_Update. Hosts that need the panel to be on screen should not assume it is on screen at that moment.

Order within the close paths is worth pinning down. PropertyChanged for IsOpened fires at the moment the flag is cleared. In the gesture paths that is after _view is hidden and before the button and tab bar are restored, exactly where the assignment already sits. The reason-carrying event fires last. In HidePopup it fires after AnimateTransition has started, so it comes before Anim_AnimationEnd restores the tab bar 500 ms later. I document that the tab bar may still be hidden at that point for HidePopup closes.

Here is a concrete example. Take a screen height of 2000 and a UserProfileHeight of 600, with the panel open. A touch at Y 1400 gives isProfileClick false, because 1400 is not greater than 1400. Today that hides the panel, clears IsOpened silently, shows the button and restores the tab bar if the host is, say, a FragmentNewsView. With the change, the same visual steps happen. In addition, PropertyChanged reports IsOpened, and the closed event delivers TapOutside. A touch at Y 1500 gives isProfileClick true, and in both versions nothing happens and nothing is reported.

A second example is a downward swipe followed by a call to HidePopup. The swipe closes the panel and reports SwipeDown once. HidePopup then sees IsOpened false and returns without doing anything, so no second close is reported. That matches the requirement. If a host instead calls HidePopup first, it reports HidePopup. A later swipe, if one could reach the hidden view at all, would still run the restore steps but would raise nothing.

Assigning IsOpened directly from outside is the one path that now raises PropertyChanged but neither of the new events. I think that is the honest behaviour. Such an assignment flips the flag without opening or closing anything visible, so it should not claim to be a close. The header comment has to describe the new notifications, and the IsOpened comment has to say that changes are reported. The comment about the tab-bar fragment list moves into the shared method along with the code it describes.

A test should cover the following. A swipe, a tap above the profile area and HidePopup each raise the closed event exactly once, with SwipeDown, TapOutside and HidePopup respectively. A tap inside the profile area raises nothing. ShowPopup raises the opened event once and a repeated ShowPopup does not. PropertyChanged carries the name "IsOpened" and fires once per real transition. A swipe on a closed panel restores the floating button but raises no closed event. The floating button, tab bar and visibility outcomes of every path should be identical to the present ones.

@@ -4,8 +4,10 @@
  * open, hides the keyboard, the floating button and optionally the main tab bar, and refreshes the
  * profile for UserId. A 500 ms animator then makes the panel visible on its first update. A
  * downward swipe, a touch above the profile area or HidePopup closes it again and restores the
- * button and tab bar. Avatar edits from the profile view are copied onto ParentControl and
- * re-raised through OnEditRootAvatar.
+ * button and tab bar. Changes of IsOpened are reported through PropertyChanged, OnPopupOpened
+ * tells hosts the panel was opened and OnPopupClosed tells them how an open panel was closed.
+ * Avatar edits from the profile view are copied onto ParentControl and re-raised through
+ * OnEditRootAvatar.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
         const int PICK_IMAGE_GALLERY_ID = 10;
         const int PICK_IMAGE_CAMERA_ID = 11;
 
+        /// <summary>
+        /// How an open panel was closed, as passed to OnPopupClosed.
+        /// </summary>
+        public enum PopupCloseReason
+        {
+            SwipeDown,
+            TapOutside,
+            HidePopup
+        }
+
         public MvxFragment ParentFragment { get; set; }
         public FloatingActionButton FabAddIdeaOrPost { get; set; }
         /// <summary>
@@ -72,14 +84,39 @@
         public string UserId { get; set; }
         public bool IsRow { get; set; }
         public bool TabBarShouldBePresented { get; set; }
+        private bool _isOpened;
         /// <summary>
         /// Shared open flag; the show, hide, touch, swipe and animation handlers all read or reset
-        /// it to decide what to do.
-        /// </summary>
-        public bool IsOpened { get; set; }
+        /// it to decide what to do. Every actual change of value is reported through
+        /// PropertyChanged; assigning the current value reports nothing.
+        /// </summary>
+        public bool IsOpened
+        {
+            get => _isOpened;
+            set
+            {
+                if (_isOpened == value)
+                {
+                    return;
+                }
+
+                _isOpened = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpened)));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<string> OnEditRootAvatar;
+        /// <summary>
+        /// Raised when ShowPopup opens the panel. The panel only becomes visible on the first
+        /// animator update, so it may not be on screen yet when this is raised.
+        /// </summary>
+        public event Action OnPopupOpened;
+        /// <summary>
+        /// Raised once each time an open panel is closed, with the way it was closed. For a
+        /// HidePopup close the tab bar is restored later, when the animation ends.
+        /// </summary>
+        public event Action<PopupCloseReason> OnPopupClosed;
 
         private void InflateLayout()
         {
@@ -113,6 +150,18 @@
         /// </summary>
         private void SListener_OnSwipeDown(object sender, EventArgs e)
         {
+            ClosePanel(PopupCloseReason.SwipeDown);
+        }
+
+        /// <summary>
+        /// Close path shared by the swipe and tap-outside gestures: hides the panel, restores the
+        /// floating button and, for the listed host fragments, the tab bar. OnPopupClosed is
+        /// raised last and only when the panel was open, so a repeated close reports nothing.
+        /// </summary>
+        private void ClosePanel(PopupCloseReason reason)
+        {
+            var wasOpened = IsOpened;
+
             _view.Visibility = ViewStates.Gone;
             IsOpened = false;
 
@@ -132,6 +181,11 @@
             {
                 (Context as MainActivity).IsTabBarVisible = true;
             }
+
+            if (wasOpened)
+            {
+                OnPopupClosed?.Invoke(reason);
+            }
         }
 
         /// <summary>
@@ -174,23 +228,7 @@
             var isProfileClick = touchPoint > height - _vUserProfile.UserProfileHeight;
             if (IsOpened && !isProfileClick)
             {
-                _view.Visibility = ViewStates.Gone;
-                IsOpened = false;
-
-                if (FabAddIdeaOrPost != null)
-                {
-                    FabAddIdeaOrPost.Visibility = ViewStates.Visible;
-                }
-
-                if (ParentFragment.GetType() == typeof(FragmentVPDashboardView)
-                    || ParentFragment.GetType() == typeof(FragmentDashboardView)
-                    || ParentFragment.GetType() == typeof(FragmentAllChatsView)
-                    || ParentFragment.GetType() == typeof(FragmentThinkView)
-                    || ParentFragment.GetType() == typeof(FragmentNewsView)
-                    || ParentFragment.GetType() == typeof(FragmentMoreView))
-                {
-                    (Context as MainActivity).IsTabBarVisible = true;
-                }
+                ClosePanel(PopupCloseReason.TapOutside);
             }
         }
 
@@ -221,6 +259,8 @@
                     _vUserProfile.RootFragment = ParentFragment;
                     _vUserProfile.RefreshUserInfo(UserId);
                 }
+
+                OnPopupOpened?.Invoke();
             }
         }
 
@@ -233,6 +273,8 @@
                 // The panel is already hidden here; the run from -1 to 0 only serves to reach
                 // Anim_AnimationEnd, which restores the tab bar.
                 AnimateTransition(-1, 0);
+
+                OnPopupClosed?.Invoke(PopupCloseReason.HidePopup);
             }
         }
 
